The "close object layers" command gives no feedback. After a pick the user cannot tell how many layers were closed, or whether some stayed visible because they are locked or because the layer table refused the change. Picking several objects on one layer processes that layer again for each object. Cancelling the pick still ends the command as a success. The command also works on the application's active document, not on the document it was run in. The command should close each layer once, print a short summary in the user's language, and report a cancelled pick as a cancel.

Today the command builds a `GetObject`, calls `GetMultiple(1, 0)` and then walks `go.Objects()`. For each picked object it looks up `rhinoObject.Attributes.LayerIndex`, fetches the layer from `RhinoDoc.ActiveDoc.Layers`, and sets `IsVisible = false` if the layer is not locked. It writes the change back with `Layers.Modify(layer, layerIndex, false)`, redraws the active document's views and returns `Result.Success`. The result of `GetMultiple` is never checked. The return value of `Modify` is thrown away. Nothing counts what happened.

This causes several problems in everyday use. If a user window-selects twenty objects that sit on three layers, the loop fetches and modifies a layer twenty times. Only three of those writes have any effect, and since the update is not quiet, each one probably raises a layer table event. If some of the picked objects are on locked layers, those layers quietly stay visible, and the command line gives no hint why. If the table rejects a modification, nothing reports it either. The command also ignores the `doc` parameter it is given and reaches for `RhinoDoc.ActiveDoc` in three places. That is probably the same document in most sessions, but not necessarily where several documents are open. The objects come from a getter that belongs to the command's run, so `doc` is the document that owns them.

First I check the pick result. After `GetMultiple` I return `go.CommandResult()` whenever it is not `Result.Success`. A user who presses Escape then gets a cancelled command rather than a success that did nothing. Today, cancelling probably leaves `go.Objects()` empty, so the loop does nothing and the method reports `Result.Success`. With the check, the method returns the cancel result and never reaches the loop or the redraw.

Next comes deduplication. A `HashSet<int>` of layer indices is the natural fit, because `LayerIndex` is already the key the loop works with. `seenLayers.Add(layerIndex)` returns false for a layer that was already handled, and the loop moves on. I considered grouping the objects by layer first and then iterating the groups. That adds a second pass and a dictionary for no gain, since the loop only needs each index once. The set requires the `System.Collections.Generic` import.

For the summary I keep three counters. `closedCount` counts layers whose `Modify` call returned true. `lockedCount` counts distinct locked layers among the picks. `failedCount` counts layers the table refused. Because deduplication happens before the locked check, a locked layer with five picked objects counts once. The closed count is always printed, even when it is zero, so an all-locked pick still produces a line. The locked and failed lines appear only when their count is above zero, so an ordinary run prints one line. The texts follow the existing pattern of choosing wording from `isChinese`. I add three format strings to the same branches, with `{0}` filled by `string.Format`, and keep the "(s)" style neutral in English rather than adding plural logic.

Take a concrete run. Four objects are picked: two on unlocked layer index 2, one on unlocked layer index 5, and one on locked layer index 7. Under the present lines, layer 2 is fetched and modified twice, layer 5 once, layer 7 is skipped silently, nothing is printed, and the result is Success. Under the new lines, layer 2 is modified once and layer 5 once. Layer 7 adds one to `lockedCount`. The command line shows "Closed 2 layer(s)" and "Skipped 1 locked layer(s)", and the result is still Success. If the table refuses layer 5, the output becomes "Closed 1 layer(s)", "Skipped 1 locked layer(s)" and "1 layer(s) could not be closed".

I also change every `RhinoDoc.ActiveDoc` in the loop and the redraw to `doc`. With only one document open this changes nothing; otherwise it acts on the document that owns the picked objects. The null check on `rhinoObject` becomes an early `continue`, and so does the locked check, so the loop body stays flat now that it has more branches. The comment about the last `Modify` argument stays correct, and I extend it to explain why the return value now matters. The comment about locked layers staying visible is still true and stays. The header comment at the top of the file says that each hidden layer is written back and the views redrawn once. That becomes incomplete, so I rewrite it to mention the once-per-layer handling and the summary.

I considered adding my own undo record around the loop. Rhino probably already wraps a command's run in an undo record, so that would add nothing. I also left out a check for layers that are already hidden: objects on hidden layers probably cannot be picked in the first place. No other part of the program calls into this command, and its English name, `Instance` and help behaviour stay as they are.

A test should pin down a few things. Picking several objects on one layer must produce exactly one `Modify` and a closed count of one. A mix of locked and unlocked layers must give the matching closed and skipped lines. Cancelling at the prompt must return the cancel result and leave every layer's visibility untouched. In a Chinese-language setup, the messages must use the Chinese format strings with the counts filled in.

@@ -1,6 +1,8 @@
 /*
- * Hides the layer of each object the user picks, skipping layers that are locked. Each hidden
- * layer is written back to the layer table, and the views are redrawn once at the end.
+ * Hides the layer of each object the user picks, skipping layers that are locked. Each layer is
+ * handled once no matter how many of its objects were picked, and each hidden layer is written
+ * back to the layer table. A summary of closed, locked and refused layers is printed, and the
+ * views are redrawn once at the end. Cancelling the pick cancels the command.
  */
 using Rhino;
 using Rhino.Commands;
@@ -10,6 +12,7 @@
 using Rhino.UI;
 using Rhino.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using ApplicationSettings = Rhino.ApplicationSettings;
@@ -42,14 +45,24 @@
             var culture = new System.Globalization.CultureInfo(language);
             bool isChinese = culture.TwoLetterISOLanguageName == "zh";
 
+            string summary_format;
+            string locked_format;
+            string failed_format;
+
             // 根据当前语言设置窗口文本
             if (isChinese)
             {
                 img_instruction = "请选择所有要关闭图层的物体";
+                summary_format = "已关闭 {0} 个图层";
+                locked_format = "跳过 {0} 个锁定图层";
+                failed_format = "{0} 个图层无法关闭";
             }
             else
             {
                 img_instruction = "Select objects to close their layers";
+                summary_format = "Closed {0} layer(s)";
+                locked_format = "Skipped {0} locked layer(s)";
+                failed_format = "{0} layer(s) could not be closed";
             }
 
             var go = new GetObject();
@@ -60,27 +73,48 @@
             go.GroupSelect = true;
             // Asks for at least one object, with no upper limit.
             go.GetMultiple(1, 0);
+            if (go.CommandResult() != Result.Success)
+                return go.CommandResult();
+
+            var seenLayers = new HashSet<int>();
+            int closedCount = 0;
+            int lockedCount = 0;
+            int failedCount = 0;
 
             foreach (ObjRef objectRef in go.Objects())
             {
                 var rhinoObject = objectRef.Object();
-                if (rhinoObject != null)
+                if (rhinoObject == null)
+                    continue;
+                // Get the layer index of the selected object
+                int layerIndex = rhinoObject.Attributes.LayerIndex;
+                // Several picked objects can share a layer; each layer is handled only once.
+                if (!seenLayers.Add(layerIndex))
+                    continue;
+                // Close the associated layer
+                Rhino.DocObjects.Layer layer = doc.Layers[layerIndex];
+                // A locked layer stays visible even when one of its objects was picked.
+                if (layer.IsLocked)
                 {
-                    // Get the layer index of the selected object
-                    int layerIndex = rhinoObject.Attributes.LayerIndex;
-                    // Close the associated layer
-                    Rhino.DocObjects.Layer layer = RhinoDoc.ActiveDoc.Layers[layerIndex];
-                    // A locked layer stays visible even when one of its objects was picked.
-                    if (!layer.IsLocked) // Consider only unlocked layers
-                    {
-                        layer.IsVisible = false;
-                        // The visibility change goes into the table for that index. The last
-                        // argument is false, which means the update is not quiet.
-                        RhinoDoc.ActiveDoc.Layers.Modify(layer, layerIndex, false);
-                    }
+                    lockedCount++;
+                    continue;
                 }
+                layer.IsVisible = false;
+                // The visibility change goes into the table for that index. The last
+                // argument is false, which means the update is not quiet. The table can
+                // refuse the change, so its answer decides which count the layer joins.
+                if (doc.Layers.Modify(layer, layerIndex, false))
+                    closedCount++;
+                else
+                    failedCount++;
             }
-            RhinoDoc.ActiveDoc.Views.Redraw();
+
+            RhinoApp.WriteLine(string.Format(summary_format, closedCount));
+            if (lockedCount > 0)
+                RhinoApp.WriteLine(string.Format(locked_format, lockedCount));
+            if (failedCount > 0)
+                RhinoApp.WriteLine(string.Format(failed_format, failedCount));
+            doc.Views.Redraw();
             return Result.Success;
         }
     }
